When a USERDEFINEDTYPE record ends up with the wrong ID, nothing shows how it got there. Assigning the encrypted ID can replace or blank an ID already held without raising its change flag. Text that fails to decode surfaces only as an exception with no record context, and a deserialized object gives no account of which change flags it arrived with. Make these events visible through standard .NET tracing under the name USERDEFINEDTYPE, silent unless switched on. Stored values, flags, exceptions and the serialized format must stay as they are, and the encrypted text must not appear in the output.

The record carries its ID in two forms, and the encrypted one is the awkward one. Its setter keeps the incoming text, decodes it and writes the result straight to the backing field, or writes null when the text is null or empty. That bypasses the plain setter on purpose, so Modify_USERDEFINEDTYPE_ID is left alone. The consequence is that an ID can change with no trace anywhere in the object.

This matters most while an object is being filled from incoming data. Both forms are data members, and without an explicit order the data contract serializer goes by member name, so the plain ID is read first and the encrypted one second. If the two disagree, the encrypted one wins silently. A save that then hits the wrong row looks like a fault somewhere else entirely, because by that time the plain value is gone.

I want the diagnostics to sit where the information still exists, which is inside the setters. A caller can compare IDs before and after, but only around its own assignments; it has no chance to look between two members being deserialized. So the encrypted setter has to remember the previous ID before it decodes, and report afterwards if a held value has become something else.

For the channel I choose TraceSource from System.Diagnostics. I see no logger in the lines I am working in, and pulling one into a plain data contract would add a dependency for every project that shares it. A TraceSource created with only a name has its switch off, so existing deployments stay quiet until someone configures the USERDEFINEDTYPE source. Raising events or adding a property for diagnostics would widen the public surface, and a new data member would alter the contract, so I rule both out. The static field has no DataMember attribute and therefore never travels.

Take a payload whose plain ID is 12 and whose encrypted text decodes to 15, with its ID flag false. Today the object finishes with 15 and the flag still false, and nothing is said. With the change it finishes in exactly the same state, but the source receives a warning that USERDEFINEDTYPE_ID changed from 12 to 15 through USERDEFINEDTYPE_ID_Encrypt, with deserializing True and the flag False. Those four facts are what somebody needs in order to look at the sender rather than at the save code.

The plain setter deserves the same report, since some formats can deliver members in another order and ordinary code can also reassign a key. Going from 7 to 9 after loading already raises the flag, and it continues to; the source additionally gets an informational event naming both numbers. Going from null to 7 is the normal way a record acquires its ID, so it produces nothing. Assigning 7 over 7 never enters the branch and stays silent too.

I make the severity depend on whether the object is being deserialized. During loading, a held ID being replaced means the two forms contradict each other, which is worth a warning. Outside loading it is usually somebody's deliberate assignment, so information is enough. One shared helper holds the test and the wording, which keeps the two setters from drifting apart and keeps the setters themselves readable.

Decoding failure is the other gap. If ToDecryptInt32 throws, the exception leaves the setter with nothing about which record was involved. I catch it, write an error event and rethrow with a bare throw, so the caller gets the same exception with its stack preserved. The event gives the text length, the exception type and the ID that remains, which is the previous one because the assignment never completes. I leave out the encrypted text itself: its length is enough to tell a truncated value from a full one. Whether ToDecryptInt32 throws on every malformed input or sometimes returns a number still has to be checked. In the latter case only the replacement event can help, and only when an ID was already held.

Blank text needs no separate path. Assigning an empty string to a record holding 7 sets the ID to null as it does now, and the common check after both branches sees that 7 is no longer there. The number formatter prints the word null for a missing value, because a null argument in a format string would otherwise come out as an empty gap that reads like a broken message.

The last piece is a summary once loading finishes. The flags are what tells later code which values are meant to be changed, so I report the ID and the names of the raised flags at verbose level, just after the deserializing switch goes off. The list covers all fifteen flags, or says none. Since this runs for every object in a large result set, I ask the switch first and build the list only when verbose output is wanted. Apart from the ID, the summary names members but never prints their contents, which keeps names and remarks out of the log.

On compatibility, no signature or attribute changes, and each setter performs the same assignments in the same order as before. The order of the new work matters in one place: the plain setter reports after raising its flag, so the event shows the flag's final value. A listener that itself fails could still throw into the setter, but that requires someone to enable the source and attach such a listener, and it is how tracing normally behaves.

A test should attach an in-memory listener to the source with the level opened up. It should pin one warning for a disagreeing payload, no warning for an agreeing one, an informational event for 7 to 9, and none for null to 7. A failing decode should yield an error event and the same exception type as today. It is equally worth asserting that values and flags match with the source switched off, and that no message contains the encrypted text.

@@ -5,8 +5,12 @@
  * setters that check it leave their flags alone, so filling the object from incoming data does not
  * by itself mark values as changed. The ID can also be read and written as encrypted text, which
  * is cached in its own field and cleared by the plain ID setter.
+ * Replaced IDs, failed decoding and the flags present after deserialization are reported to the
+ * trace source named USERDEFINEDTYPE, which is off until it is configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.HighWay.History.Model
@@ -64,6 +68,11 @@
 		/// </summary>
 		private bool _Deserializing;
 		/// <summary>
+		/// Diagnostic output of this entity. Not a data member, so it is never serialized. The
+		/// encrypted ID text is never written to it.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("USERDEFINEDTYPE");
+		/// <summary>
 		/// 上级内码        
 		/// </summary>
         [DataMember()]
@@ -463,12 +472,23 @@
                 // The text is cached as given before decoding, so a later read returns exactly
                 // what was assigned, not a freshly encrypted value.
                 _USERDEFINEDTYPE_ID_Encrypt = value;
+                int? previousID = _USERDEFINEDTYPE_ID;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Writes the backing field directly, bypassing the USERDEFINEDTYPE_ID setter.
-                    // Assigning the encrypted form therefore changes the ID without raising
-                    // Modify_USERDEFINEDTYPE_ID and without clearing this cache.
-                    _USERDEFINEDTYPE_ID = value.ToDecryptInt32();
+                    try
+                    {
+                        // Writes the backing field directly, bypassing the USERDEFINEDTYPE_ID setter.
+                        // Assigning the encrypted form therefore changes the ID without raising
+                        // Modify_USERDEFINEDTYPE_ID and without clearing this cache.
+                        _USERDEFINEDTYPE_ID = value.ToDecryptInt32();
+                    }
+                    catch (Exception ex)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Error, 1,
+                            "USERDEFINEDTYPE_ID_Encrypt of length {0} could not be decoded ({1}); USERDEFINEDTYPE_ID remains {2}.",
+                            value.Length, ex.GetType().Name, DescribeID(previousID));
+                        throw;
+                    }
                 }
                 else
                 {
@@ -476,6 +496,7 @@
                     // flag as it was.
                     _USERDEFINEDTYPE_ID = null;
                 }
+                TraceIDReplaced(previousID, "USERDEFINEDTYPE_ID_Encrypt");
             }
         }
 		/// <summary>
@@ -487,10 +508,12 @@
 			get{ return _USERDEFINEDTYPE_ID; }
 			set
 			{
+				int? previousID=_USERDEFINEDTYPE_ID;
 				if(_USERDEFINEDTYPE_ID!=value)
 				{
 					_USERDEFINEDTYPE_ID=value;
 					if (!_Deserializing) _Modify_USERDEFINEDTYPE_ID=true;
+					TraceIDReplaced(previousID, "USERDEFINEDTYPE_ID");
 				}   
                 // Runs even when the value is unchanged, so any assignment to the ID drops the
                 // cached encrypted text. The next read of USERDEFINEDTYPE_ID_Encrypt then
@@ -524,6 +547,52 @@
 		private void OnDeserializedMethod(StreamingContext context)
 		{
 			_Deserializing = false;
+			// The flag list is only built when someone is listening at this level.
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_Trace.TraceEvent(TraceEventType.Verbose, 3,
+					"Deserialized USERDEFINEDTYPE_ID {0}; raised change flags: {1}.",
+					DescribeID(_USERDEFINEDTYPE_ID), DescribeRaisedFlags());
+			}
+		}
+		/// <summary>
+		/// Reports that an ID already held was replaced. A first assignment over null is not
+		/// reported. During deserialization it means the two forms of the ID disagree.
+		/// </summary>
+		private void TraceIDReplaced(int? previousID, string assignedThrough)
+		{
+			if (!previousID.HasValue || previousID == _USERDEFINEDTYPE_ID) return;
+			_Trace.TraceEvent(_Deserializing ? TraceEventType.Warning : TraceEventType.Information, 2,
+				"USERDEFINEDTYPE_ID changed from {0} to {1} through {2} (deserializing: {3}, Modify_USERDEFINEDTYPE_ID: {4}).",
+				DescribeID(previousID), DescribeID(_USERDEFINEDTYPE_ID), assignedThrough,
+				_Deserializing, _Modify_USERDEFINEDTYPE_ID);
+		}
+		private static string DescribeID(int? id)
+		{
+			return id.HasValue ? id.Value.ToString() : "null";
+		}
+		/// <summary>
+		/// Names the members whose change flag is raised, without their values.
+		/// </summary>
+		private string DescribeRaisedFlags()
+		{
+			List<string> names = new List<string>();
+			if (_Modify_USERDEFINEDTYPE_ID) names.Add("USERDEFINEDTYPE_ID");
+			if (_Modify_USERDEFINEDTYPE_PID) names.Add("USERDEFINEDTYPE_PID");
+			if (_Modify_USERDEFINEDTYPE_NAME) names.Add("USERDEFINEDTYPE_NAME");
+			if (_Modify_SERVERPART_ID) names.Add("SERVERPART_ID");
+			if (_Modify_SERVERPARTCODE) names.Add("SERVERPARTCODE");
+			if (_Modify_SERVERPARTSHOP_ID) names.Add("SERVERPARTSHOP_ID");
+			if (_Modify_BUSINESSTYPE) names.Add("BUSINESSTYPE");
+			if (_Modify_SCANCODE_ORDER) names.Add("SCANCODE_ORDER");
+			if (_Modify_USERDEFINEDTYPE_DATE) names.Add("USERDEFINEDTYPE_DATE");
+			if (_Modify_USERDEFINEDTYPE_INDEX) names.Add("USERDEFINEDTYPE_INDEX");
+			if (_Modify_USERDEFINEDTYPE_STATE) names.Add("USERDEFINEDTYPE_STATE");
+			if (_Modify_STAFF_ID) names.Add("STAFF_ID");
+			if (_Modify_STAFF_NAME) names.Add("STAFF_NAME");
+			if (_Modify_OPERATE_DATE) names.Add("OPERATE_DATE");
+			if (_Modify_USERDEFINEDTYPE_DESC) names.Add("USERDEFINEDTYPE_DESC");
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 		}
 		#endregion Model
 
